A tile is addressed only by a quadkey string, both on the tile object and in the get and delete requests. Code that works with map columns, rows and zoom levels has to build that string itself, and has to take it apart again to learn where a returned tile belongs. Each caller that does so can get the bit order or the range wrong, and nothing here catches it. Callers should be able to go from column, row and level to a quadkey and back, with impossible positions and malformed keys rejected. What goes over the wire must stay exactly as it is.

Tile holds its address in QuadKey, a plain string data member, and the delete and get requests take the same kind of address in a string called qk. That is all these contracts say about where a tile lies. The string is compact and it is what the service expects, but it is not the form in which map code thinks. A viewer that fills a window knows that it needs columns 3 to 6 and rows 5 to 8 at some level, and nothing here takes it from those numbers to the string.

The cause is that the contracts describe only the wire shape. For a string like Name that is enough, but a quadkey has an inner structure: its length is the level, and every digit packs one bit of the column and one bit of the row. Each caller that works in numbers has to know that packing. If one swaps the two bits, it still gets a string of legal digits, so the service has no reason to complain and the wrong tile is read or deleted.

I want the conversion to live beside the contracts that use it, once, in both directions. The rule is the usual one: the highest bit comes first, and each digit is the column bit plus twice the row bit. That matches a key made only of digits 0 to 3, which is the alphabet the tile service stub insists on when it checks an incoming key. Whether row 0 is the top or the bottom of the map is not something the packing decides, so I leave that out of the comments; the callers that draw tiles still have to be checked on it.

Take the key 0231, which the existing tests use for GetTile. Under the present lines a Tile with that QuadKey offers the four characters and nothing more. With the conversion, the digits 0, 2, 3, 1 give column bits 0, 0, 1, 1 and row bits 0, 1, 1, 0, so GetPosition returns column 3, row 6, level 4. Going back, ToQuadKey walks from the highest bit down, computes 0, 2, 3 and 1, and yields 0231 again.

The second example is a mistake. Someone asks for column 16 at level 4, where only columns 0 to 15 exist. Today that caller's own code probably drops the high bit and ends up with the key of column 0, which is a legal key for a different tile. The TilePosition constructor computes a size of 16 for level 4, sees that the column is not below it, and throws ArgumentOutOfRangeException naming the column. The error then surfaces where the number is wrong and not later as a puzzling picture.

I considered putting Column, Row and Level directly on Tile as properties. That serves a tile one already holds, but the get and delete requests have no Tile, only qk, and a caller would have to create an empty tile just to compute a string. A small separate type serves both sides: Tile delegates to it, and anyone who needs a qk calls ToQuadKey on a position. For the same reason I do not add methods to the request bodies. Their qk is a public field and takes the string as it is, so a pointer in the comments of the delete and get requests is enough.

The other tempting route is to send the numbers as new data members. I rule that out. The service reads a fixed sequence of elements, and the address it knows is the string. TilePosition therefore carries no data contract attribute, and the two new members on Tile are methods without a data member attribute. Tile is an explicit data contract, so the serializer takes only marked members, and a tile is written with the same elements as before.

On Tile I use GetPosition and SetPosition and not a property. Reading a position can fail, because QuadKey may be null or may hold anything a caller assigned, and a getter that throws is unpleasant in debuggers and in code that walks properties by reflection. SetPosition only replaces QuadKey. Data is left alone, so a caller can move a tile's content to another address on purpose, and setting QuadKey directly keeps working as it does now.

The level limits need a decision. An empty key would be level 0, the whole map as a single tile, and it is tempting to allow it for completeness. The service stub rejects an empty key, though, so a position that produces one would be useless for every call. I start at level 1. The upper bound is 30, because the number of columns at that level, 1 shifted left by 30, is still a positive int, while one more shift would turn it negative and break the range check.

FromQuadKey follows the same bounds. A null or empty string, or one longer than 30 characters, raises a FormatException that states the allowed length. Any character below 0 or above 3 raises a FormatException that repeats the key. I compare against the two character bounds and do not use a general digit test, since that would accept 4 to 9 and digits of other scripts. Nothing is trimmed: a key with a trailing space is a bad key, and repairing it quietly would hide the caller's error.

I make TilePosition a sealed class whose values are set only in the constructor. A struct would look natural for three ints, but a struct always has a default value, and here that would be level 0 with an empty key, exactly the state the constructor forbids. As a class, every instance that exists has passed the checks, so ToQuadKey needs none of its own. The price is that two equal positions are still different objects, and callers that compare them should compare the numbers or the keys.

Existing callers notice nothing. QuadKey, Data and qk keep their names and types, and the tile returned for a key is the one returned today. No conversion happens unless someone calls it, so a tile whose key would fail here can still be created, sent and received, and judging it stays with the service. The one thing to check is that no other part of the program already has a public type called TilePosition that would clash where both namespaces are imported.

The comments should follow the code. The opening comment describes the file as message shapes only, so it has to mention the one type that is not part of any message. Otherwise a later reader may take TilePosition for a forgotten contract and give it serialization attributes. The new exceptions come from the System namespace, which the other imports do not cover, so that import joins them.

Tests should pin the packing with fixed values and not only with a round trip, because a version with column and row bits swapped in both directions would round-trip perfectly. The key 0231 against column 3, row 6, level 4 does that job in both directions. Beyond it I want the edges: level 0 and level 31 refused, level 30 with the largest column and row accepted and giving thirty 3s, column 16 at level 4 refused, and null, empty and 0241 refused as keys. A last test should serialize a tile addressed through SetPosition and one with the same QuadKey assigned directly, and expect identical XML.

@@ -4,8 +4,10 @@
  * request message contract that holds one body object. Most operations also have a response
  * message contract whose body holds a result object. The body objects are data contracts, and
  * every request after login carries a uid and sid pair. The result types all share a Status and
- * Message pair, and some add a Tile, a Layer or a Layer array.
+ * Message pair, and some add a Tile, a Layer or a Layer array. TilePosition is the one type here
+ * that is not part of any message: it converts between quadkeys and column, row and level.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -189,7 +191,8 @@
         [DataMemberAttribute(Order=2)]
         public int lid;
         /// <summary>
-        /// qk sits at Order=3, after lid, and is omitted when null.
+        /// qk sits at Order=3, after lid, and is omitted when null. TilePosition.ToQuadKey builds
+        /// it from a column, row and level.
         /// </summary>
         [DataMemberAttribute(EmitDefaultValue=false, Order=3)]
         public string qk;
@@ -246,7 +249,8 @@
 
     /// <summary>
     /// GetTile uses the same lid and qk addressing as DeleteTile, but its reply is a TileResult
-    /// instead of a plain Result.
+    /// instead of a plain Result. Here too, TilePosition.ToQuadKey gives the qk for a column, row
+    /// and level.
     /// </summary>
     [MessageContractAttribute(IsWrapped=false)]
     public class GetTileRequest {
@@ -517,6 +521,19 @@
         [DataMemberAttribute(EmitDefaultValue=false, Order=0)]
         public string QuadKey { get; set; }
         /// <summary>
+        /// Reads QuadKey as a column, row and level. This is a method because it throws a
+        /// FormatException when QuadKey is missing or malformed.
+        /// </summary>
+        public TilePosition GetPosition() {
+            return TilePosition.FromQuadKey(QuadKey);
+        }
+        /// <summary>
+        /// Replaces QuadKey with the key of the given position and leaves Data alone.
+        /// </summary>
+        public void SetPosition(TilePosition position) {
+            QuadKey = position.ToQuadKey();
+        }
+        /// <summary>
         /// DataContractSerializer writes a byte array as base64 text inside one element. A null
         /// Data is dropped.
         /// </summary>
@@ -537,4 +554,70 @@
         [DataMemberAttribute(EmitDefaultValue=false, Order=1)]
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// TilePosition is the column, row and level form of a quadkey. It is deliberately not a data
+    /// contract: only the quadkey string goes over the wire.
+    /// </summary>
+    public sealed class TilePosition {
+        /// <summary>
+        /// At level 30 the number of columns, 1 &lt;&lt; 30, is still a positive int.
+        /// </summary>
+        public const int MaxLevel = 30;
+
+        /// <summary>
+        /// Level n has 2 to the power n columns and as many rows, both counted from 0. Level 0 is
+        /// refused because its quadkey would be empty.
+        /// </summary>
+        public TilePosition(int column, int row, int level) {
+            if (level < 1 || level > MaxLevel)
+                throw new ArgumentOutOfRangeException("level", level, "Level must be from 1 to " + MaxLevel + ".");
+            int size = 1 << level;
+            if (column < 0 || column >= size)
+                throw new ArgumentOutOfRangeException("column", column, "Column must be from 0 to " + (size - 1) + ".");
+            if (row < 0 || row >= size)
+                throw new ArgumentOutOfRangeException("row", row, "Row must be from 0 to " + (size - 1) + ".");
+            Column = column;
+            Row = row;
+            Level = level;
+        }
+
+        public int Column { get; private set; }
+        public int Row { get; private set; }
+        public int Level { get; private set; }
+
+        /// <summary>
+        /// The length of the key is the level. Each digit holds one column bit plus twice one row
+        /// bit, with the highest bits first.
+        /// </summary>
+        public static TilePosition FromQuadKey(string quadKey) {
+            if (string.IsNullOrEmpty(quadKey) || quadKey.Length > MaxLevel)
+                throw new FormatException("A quadkey must have from 1 to " + MaxLevel + " digits.");
+            int column = 0;
+            int row = 0;
+            foreach (char c in quadKey) {
+                if (c < '0' || c > '3')
+                    throw new FormatException("Bad quadkey " + quadKey);
+                int digit = c - '0';
+                column = (column << 1) | (digit & 1);
+                row = (row << 1) | (digit >> 1);
+            }
+            return new TilePosition(column, row, quadKey.Length);
+        }
+
+        /// <summary>
+        /// This is the exact reverse of FromQuadKey. The result fits Tile.QuadKey and every qk
+        /// field.
+        /// </summary>
+        public string ToQuadKey() {
+            char[] digits = new char[Level];
+            for (int i = 0; i < Level; i++) {
+                int shift = Level - 1 - i;
+                int columnBit = (Column >> shift) & 1;
+                int rowBit = (Row >> shift) & 1;
+                digits[i] = (char)('0' + columnBit + 2 * rowBit);
+            }
+            return new string(digits);
+        }
+    }
 }
